Finishing a color edit makes every child of the button's parent visible, including children that were deliberately hidden before editing started. An inactive panel or button under the same parent reappears after the user presses OK. Confirming a color should put the surrounding UI back exactly as it was before the edit began, and should not reveal anything else.

When a color edit starts, `deactivateSiblings` walks every child of `parentTransform` and calls `SetActive( false )` on each one that is not this button. It does not check whether the child was already inactive, and it keeps no record of what it changed. When the edit ends, `activateSiblings` calls `SetActive( true )` on every child without distinction. Its own comment admits this: children that were inactive before `deactivateSiblings` ran come back too. So the second click does not undo the first one. It changes the parent's layout.

Take a parent with three children: sibling A (active), sibling B (inactive, for example an option shown only in some modes) and this button. Today the first click leaves A and B both inactive. The second click makes A, B and the button all active, so B shows up although nobody asked for it. What I want is for the first click to deactivate only A and note it, and for the second click to reactivate only A. B stays inactive and the button stays as it was.

I will keep a list of the siblings this script actually hid. `deactivateSiblings` clears the list, skips itself and any child whose `activeSelf` is already false, and adds each child it switches off. `activateSiblings` then walks that list instead of the parent's children and clears it afterwards. I considered saving a bool array of active states indexed by child position. But that breaks if children are added, removed or reordered while the picker is open, and holding the GameObjects directly avoids that. I also considered skipping inactive children in `activateSiblings` without recording anything. That cannot work, because by then every sibling is inactive and the original state is gone. The list needs `System.Collections.Generic`, so that import has to be added. I declare the field right next to the two methods that use it.

On edge cases: a sibling could be destroyed while the edit is open. Unity's overloaded null comparison reports destroyed objects as null, so I skip null entries rather than calling `SetActive` on a dead object. A child added to the parent during editing is no longer touched by `activateSiblings`. It keeps whatever active state it was created with, which seems right because this script never hid it. This button itself was never added to the list. It was already active when clicked, so it ends up in the same state as before. Clearing the list at the start of `deactivateSiblings` also protects against a stale list if a session ever ends without going through the OK branch.

A test should build a parent with one active sibling, one inactive sibling and the button. It should click twice and assert that the active sibling is active again, the inactive one is still inactive, and the button is active. A second case should destroy the active sibling between the two clicks and check that the OK click completes without an exception.

@@ -6,6 +6,7 @@
  * and label, writes the color back to MyData and saves it. It then shows the siblings again and
  * drops all picker listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -100,15 +101,21 @@
         rectTransform.offsetMin = new Vector2( 0, 0 );
     }
 
+    // Siblings that deactivateSiblings switched off; only these are switched on again.
+    private List<GameObject> hiddenSiblings = new List<GameObject>();
+
     private void deactivateSiblings()
     {
+      hiddenSiblings.Clear();
       for( int i = 0; i < parentTransform.childCount; i++ )
       {
         GameObject childGameObject = parentTransform.GetChild( i ).gameObject;
-        // This object is skipped so that only the button being edited stays visible.
-        if( childGameObject != gameObject )
+        // This object is skipped so that only the button being edited stays visible; siblings
+        // that are already inactive are left alone and not recorded.
+        if( childGameObject != gameObject && childGameObject.activeSelf )
         {
           childGameObject.SetActive( false );
+          hiddenSiblings.Add( childGameObject );
         }
       }
 
@@ -116,12 +123,16 @@
 
     private void activateSiblings()
     {
-      for( int i = 0; i < parentTransform.childCount; i++ )
+      // Only the siblings hidden by deactivateSiblings are activated, so children that were
+      // inactive before editing stay inactive.
+      foreach( GameObject sibling in hiddenSiblings )
       {
-        // Every child is activated, including any that were inactive before deactivateSiblings
-        // ran.
-        parentTransform.GetChild( i ).gameObject.SetActive( true );
+        if( sibling != null )
+        {
+          sibling.SetActive( true );
+        }
       }
+      hiddenSiblings.Clear();
 
     }
 
